Rotating the phone, or any other recreation of the trip screen, loses everything the user has picked so far. A new trip comes back with no routes, no control stops and no schedule. A stored trip is reloaded from the database, so route, stop or schedule changes that were not yet saved disappear. Only the name field survives, because the view keeps its own text.

The routes, control stops and schedule chosen on this screen should survive recreation. The screen should then show them as they were, without reloading the trip over them.

The screen's whole state lives in the `trip` field. `Init` builds it from intent extras: the id, an optional name and an optional preselected route. After that it is filled in two ways: by `LoadData`, which `OnStart` calls when the trip is in edit mode or a route was passed in, and by `OnActivityResult` when a child screen returns. `OnCreate` ignores `savedInstanceState`, and the activity does not override `OnSaveInstanceState`. When Android destroys and recreates the activity, `trip` starts over from the intent alone.

Here is what that means in practice. A user edits stored trip 5, whose routes are 7 and 9. They open the route picker, add route 12 and come back, so the routes card shows three routes. Then they rotate the phone. The new instance runs `Init` with id 5 and empty `Routes`, so `OnStart` sees `Routes.Count == 0` and calls `LoadData`. That reads trip 5 from the database and shows routes 7 and 9 again. Route 12 is gone, and any control stops they picked for it are gone too. For a new trip with no `RouteId` extra it is worse. Nothing loads at all, and a schedule the user already set falls back to the "not set" placeholder.

The `EditText` for the name is not affected. Android saves and restores view state for views with an id. That restore runs after `OnCreate`, so the text it puts back wins over the prefill in `InitUI`. I can leave the name alone and keep only what the view hierarchy does not keep: routes, control stops and schedule.

All three types already cross process boundaries on this screen. `RouteView` and `StopView` are sent with `PutParcelableArrayListExtra` as arrays. `Schedule` is sent with `PutExtra` and read back with `GetParcelableExtra(...) as Schedule`, with its `TripSchedule` passed to `trip.SetSchedule`. So a `Bundle` can hold them the same way: `PutParcelableArrayList` with `ToArray()` for the two lists, and `PutParcelable` with `new Schedule(this.trip)` for the schedule. Restoring then uses the same setters as `OnActivityResult`: `SetRoutes(..., false)`, `SetControlStops(...)` and `SetSchedule(schedule.TripSchedule)`. That way the restored trip goes through the same code paths as a trip the user just edited.

I considered saving the whole trip another way, for example by writing it to the database on every change. That would turn "Up discards changes" into "Up keeps half the changes", which breaks the documented behaviour of the Home button. I also considered storing only the ids and rebuilding the views through `LoadData`. That would repeat the database and stop-map work, and it would probably take new colours from `ColorSwatch.Instance.Next()` for routes whose stored colour is 0. The parcels already carry the colour, the names and the end stops, so restoring them as they are is cheaper and keeps what the user saw.

Each piece is saved only when it has content. Routes need `Count > 0`. Control stops need to be non-null and non-empty, which matches how `RefreshControlStopsInfo` treats them. The schedule needs `ScheduleIsSet()`. This fits the existing convention in `DoneButton_Click`, which also puts routes and control stops into its result only when they are non-empty. On restore, every key is checked with `ContainsKey`. The schedule is also null-checked after the `as Schedule` cast, so a bundle with any subset of keys works.

The order in `OnCreate` matters. The restore has to run after `Init`, because `Init` replaces `trip` with a fresh object. It is also best placed before `InitUI`, so the trip is complete before any view is bound. Restoring routes has a useful side effect: `OnStart` then sees `Routes.Count > 0` and skips `LoadData`, so the database cannot overwrite the restored edits. The catch is that `LoadData` is the only place that draws the three sections on start. If it is skipped, the freshly inflated views would show the layout defaults. So after `InitUI`, when something was restored, I call `RefreshRoutesInfo`, `RefreshControlStopsInfo` and `RefreshScheduleInfo` directly. The restore method reports whether it found anything so that `OnCreate` knows when to do this.

One edge case stays as it is today. A stored trip can be recreated with a schedule saved but no routes. That happens if the rotation came before `LoadData` finished, or the user cleared every route. `OnStart` then still calls `LoadData`, and `SetSchedule(loadedTrip)` replaces the restored schedule with the stored one. I keep that rather than changing the `Routes.Count` rule in `OnStart`. That rule also drives the reload after returning from child screens, and altering it is a separate decision. For a new trip without a preselected route, `LoadData` never runs, so a restored schedule-only state is simply shown.

Recreation also helps with a pending child result. `OnActivityResult` is delivered after `OnStart`. With routes restored, `OnStart` no longer starts an async load that could finish after the result and overwrite it. The result just lands on the restored trip.

The id, name extra and preselected `tripRoute` are not stored in the bundle, because `Init` reads them again from the same intent. `editMode` follows from the id, so the title and the delete menu item come out the same as before. The toolbar delete logic, the dialogs and `DoneButton_Click` do not change. The `ControlStopsActivity` and `TripsActivity` callers that start this screen with an intent get exactly what they get today. The only difference they can notice is that, after a recreation, the trip handed back on Done now carries the user's edits.

Several comments have to follow the change. The file header should say that edits survive recreation. The doc on `trip` lists who fills it, and restored state now belongs to that list. The comment in `OnStart` explains the `Routes.Count` check only in terms of returning from a child screen, and it now also covers a recreated screen. I keep the bundle keys as private constants next to the other fields. They are prefixed so they cannot collide with the keys `base.OnSaveInstanceState` writes.

A test should pin down four cases. First, edit a stored trip, add a route, recreate the activity, and check that the routes card lists all routes, including the new one, with their colours unchanged. Second, create a new trip, set a schedule and control stops, recreate, and check that both sections show the chosen values rather than the placeholders. Third, recreate a new trip with nothing chosen, and check that nothing is restored, no refresh is forced and the placeholders appear as before. Fourth, recreate while the route picker is open and return a result, and check that the result, not the database, decides the final routes.

@@ -5,8 +5,9 @@
  * binds the views and click handlers. OnStart calls LoadData to build route and stop views on a
  * background task when editing or when a route was passed in. Each card opens a child activity
  * under its own request code, and OnActivityResult merges the returned data into the trip and
- * redraws only the matching section. Done saves and returns the trip, and the toolbar delete
- * action removes it after a confirmation dialog.
+ * redraws only the matching section. Routes, control stops and schedule chosen so far are kept
+ * across recreation of the screen, for example after a rotation. Done saves and returns the trip,
+ * and the toolbar delete action removes it after a confirmation dialog.
  */
 using Android.App;
 using Android.Content;
@@ -35,8 +36,9 @@
     public class TripActivity : BaseActivity, IDialogListener
     {
         /// <summary>
-        /// Working copy of the trip being edited. Init creates it from the intent, LoadData and
-        /// child activity results fill it, and DoneButton_Click saves it.
+        /// Working copy of the trip being edited. Init creates it from the intent, LoadData, child
+        /// activity results and state restored after recreation fill it, and DoneButton_Click
+        /// saves it.
         /// </summary>
         private Trip trip;
         /// <summary>
@@ -74,6 +76,14 @@
         /// </summary>
         private TripRoute tripRoute;
 
+        /// <summary>
+        /// Keys under which the edited routes, control stops and schedule are kept when the
+        /// screen is recreated, for example after a rotation.
+        /// </summary>
+        private const string STATE_ROUTES = "TripActivity.State.Routes";
+        private const string STATE_CONTROL_STOPS = "TripActivity.State.ControlStops";
+        private const string STATE_SCHEDULE = "TripActivity.State.Schedule";
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -82,7 +92,17 @@
 
             // Init must run before InitUI, because InitUI reads trip.Name and editMode.
             Init();
+            // Edits made before the screen was recreated are put back on top of the intent data.
+            var restored = savedInstanceState != null && RestoreState(savedInstanceState);
             InitUI();
+
+            // OnStart skips LoadData when restored routes exist, so the sections are drawn here.
+            if (restored)
+            {
+                this.RefreshRoutesInfo();
+                this.RefreshControlStopsInfo();
+                this.RefreshScheduleInfo();
+            }
         }
 
         protected override void OnStart()
@@ -90,14 +110,35 @@
             base.OnStart();
 
             // A new trip with no preselected route starts empty and loads nothing. The
-            // Routes.Count check means that coming back from a child screen with routes already
-            // set does not reload them from the database and overwrite the user's edits.
+            // Routes.Count check means that coming back from a child screen, or being recreated
+            // with restored routes, does not reload them from the database and overwrite the
+            // user's edits.
             if (this.editMode || this.tripRoute != null)
             {
                 if (this.trip.Routes.Count == 0)
                 {
                     LoadData();
                 }
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Only what the user edits on this screen is kept. The name field keeps its own text,
+            // and the id, name extra and preselected route are read again from the intent.
+            if (this.trip.Routes.Count > 0)
+            {
+                outState.PutParcelableArrayList(STATE_ROUTES, this.trip.Routes.ToArray());
+            }
+            if (this.trip.ControlStops != null && this.trip.ControlStops.Count > 0)
+            {
+                outState.PutParcelableArrayList(STATE_CONTROL_STOPS, this.trip.ControlStops.ToArray());
+            }
+            if (this.trip.ScheduleIsSet())
+            {
+                outState.PutParcelable(STATE_SCHEDULE, new Schedule(this.trip));
             }
         }
 
@@ -128,6 +169,39 @@
 
             // For example, TripId 5 gives edit mode, and a missing TripId gives 0 and a new trip.
             editMode = trip.Id > 0;
+        }
+
+        /// <summary>
+        /// Puts the routes, control stops and schedule saved by OnSaveInstanceState back into the
+        /// trip. Returns true if any of them was found.
+        /// </summary>
+        private bool RestoreState(Bundle savedInstanceState)
+        {
+            var restored = false;
+
+            if (savedInstanceState.ContainsKey(STATE_ROUTES))
+            {
+                this.trip.SetRoutes(savedInstanceState.GetParcelableArrayList(STATE_ROUTES).Cast<RouteView>().ToList(), false);
+                restored = true;
+            }
+
+            if (savedInstanceState.ContainsKey(STATE_CONTROL_STOPS))
+            {
+                this.trip.SetControlStops(savedInstanceState.GetParcelableArrayList(STATE_CONTROL_STOPS).Cast<StopView>().ToList());
+                restored = true;
+            }
+
+            if (savedInstanceState.ContainsKey(STATE_SCHEDULE))
+            {
+                var schedule = savedInstanceState.GetParcelable(STATE_SCHEDULE) as Schedule;
+                if (schedule != null)
+                {
+                    this.trip.SetSchedule(schedule.TripSchedule);
+                    restored = true;
+                }
+            }
+
+            return restored;
         }
 
         private void InitUI()
